Resetting a boolean parameter to its default leaves a pending user or device value in place even when that value now equals the restored one. The parameter then carries a change that changes nothing, although pending values are otherwise meant to exist only while they differ from the committed value. Whoever creates a boolean parameter should be able to ask that a reset also drops pending values which match the restored default. Pending values that still differ must survive. Shadow copies must behave like their source. Parameters created as they are today must keep the present reset behaviour.

The class comment states a rule: a user or device value is kept only while it differs from Value and is cleared once it matches. ResetDomainValueToDefault breaks that rule. It assigns Default to Value and stops, and its own summary says that pending values are not cleared, even one that now equals the restored default. So the gap is deliberate, but it leaves a parameter in a state that the class comment says should not exist.

Take a parameter with Value true, Default false and UserValue false. After a reset today, Value is false and UserValue is still false. Anything that checks UserValue.HasValue sees an outstanding user change, yet accepting it would commit false over false. With the option on, the same reset gives Value false and UserValue null, so no change is left to confirm or undo. If DeviceValue is also false, it goes in the same step.

Booleans make this more common than it would be for a wider type. There are only two values, so if Value differs from Default, a pending value that differs from Value must equal Default. Every reset that really moves Value therefore turns each such pending value into a redundant one. When Value already equals Default, the reset moves nothing and a pending value that differs has to stay. With Value false, Default false and UserValue true, UserValue is still true afterwards, with or without the option.

I could simply clear matching values on every reset. That is the shortest route, but the summary promises the opposite, and some caller probably relies on the pending value outliving a reset, for instance to show that the user did enter something. An opt-in keeps that promise for everyone who does not ask for the new behaviour.

The next question is where the choice belongs. An overload of the reset method taking a flag would exist only on BoolParameter, while the reset is an override and is probably called through BaseParameter. Such callers would have to cast to reach it. Fixing the choice at construction lets the ordinary reset call do the right thing, and the base class needs no new member. I add a third constructor argument, undoMatchingOnReset, which defaults to false, and keep it in a readonly field, since nothing should flip it during the parameter's life.

Existing construction stays valid. The definition reader passes a value and null, and the model passes a value and a default; both still bind to the same constructor and get the option switched off. Whether either of them should turn it on is a separate decision that I leave open. The reset itself remains void, so a caller that wants to know whether something was dropped has to look at the pending state afterwards.

GetShadowCopy is the place that is easy to miss. It builds a new BoolParameter from Value and Default and then copies both pending values. Without passing the option along, the copy would quietly fall back to the old reset, and source and copy would diverge on the first reset. I hand UndoMatchingOnReset to the constructor there. The comments need care too: the class comment should admit that a reset is an exception unless the option is set, and the summaries of the constructor, the copy and the reset should each mention it.

For the clearing I compare the nullable directly with Value, after Value has received Default. A null pending value never equals a bool, so no separate HasValue check is needed. Tests should pin the first example with the option off and on, the same case with a pending device value, and both pending at once. They should also cover a pending value that survives because Value was already the default, and a shadow copy of an opted-in parameter that is reset and loses its matching value just as its source does.

@@ -3,7 +3,8 @@
  * and DeviceValue, with no range constraints. A user or device value is kept only while it differs
  * from Value and is cleared once it matches. Setting or copying the domain value clears any
  * pending value that now matches it, and each Take method commits one pending value into Value and
- * drops the other if it ends up equal.
+ * drops the other if it ends up equal. Resetting to Default is an exception: it leaves pending
+ * values alone, unless the parameter was created with the option to undo the ones that match.
  */
 using DomainModel.Properties;
 using ExchangeData.Objects;
@@ -36,14 +37,22 @@
 
         protected Nullable<bool> DeviceValue = null;
 
+        /// <summary>
+        /// If true, ResetDomainValueToDefault also clears pending values equal to the restored
+        /// default.
+        /// </summary>
+        protected readonly bool UndoMatchingOnReset;
+
 
         /// <summary>
         /// Default follows value unless one is given: new BoolParameter(true) has Default true,
-        /// while new BoolParameter(true, false) has Default false.
-        /// </summary>
-        internal BoolParameter(bool value, Nullable<bool> defaultValue = null)
+        /// while new BoolParameter(true, false) has Default false. undoMatchingOnReset lets a
+        /// reset to Default drop pending values that match it; by default they are kept.
+        /// </summary>
+        internal BoolParameter(bool value, Nullable<bool> defaultValue = null, bool undoMatchingOnReset = false)
         {
             Value = value;
+            UndoMatchingOnReset = undoMatchingOnReset;
             Default = value;
             if (defaultValue.HasValue)
             {
@@ -304,11 +313,12 @@
 
         /// <summary>
         /// Default is passed explicitly so the copy keeps it even when it differs from Value; both
-        /// pending values are carried over.
+        /// pending values are carried over, and so is UndoMatchingOnReset, so that a reset of the
+        /// copy behaves like a reset of its source.
         /// </summary>
         internal override BaseParameter GetShadowCopy()
         {
-            BoolParameter returnValue = new BoolParameter(Value, Default);
+            BoolParameter returnValue = new BoolParameter(Value, Default, UndoMatchingOnReset);
             returnValue.DeviceValue = DeviceValue;
             returnValue.UserValue = UserValue;
             return returnValue;
@@ -365,11 +375,25 @@
 
 
         /// <summary>
-        /// Pending values are not cleared, even one that now equals the restored default.
+        /// Without UndoMatchingOnReset pending values are not cleared, even one that now equals
+        /// the restored default. With it, matching ones are cleared and differing ones are kept.
+        /// Example: Value true, Default false, UserValue false becomes Value false with UserValue
+        /// cleared.
         /// </summary>
         internal override void ResetDomainValueToDefault()
         {
             Value = Default;
+            if (UndoMatchingOnReset)
+            {
+                if (UserValue == Value)
+                {
+                    UserValue = null;
+                }
+                if (DeviceValue == Value)
+                {
+                    DeviceValue = null;
+                }
+            }
         }
     }
 }
